ResizeImage and JoinImages pass on input that can never produce a picture: a target size or picture box with a zero or negative side, a missing picture box, a missing or empty image list, or a list with a missing entry. Any failure then surfaces far from the mistake and does not say which argument was wrong. These calls should fail at once with an argument exception that names the offending parameter and, for a list, the position of the missing entry. Usable input, and a missing source image in ResizeImage, should be treated as today.

Both ResizeImage overloads and JoinImages do nothing today except hand their arguments to Invoke and cast the reply to Image. Whatever the caller supplies goes straight through, including values for which no picture can exist. System.Drawing cannot create a bitmap with a side of zero or less, so a target that tries to honour such a size probably dies inside its own drawing code. The caller then sees a drawing error, possibly wrapped by the dynamic call, with no hint that its own size was the cause.

The size case is not exotic. A PictureBox that is docked or anchored can shrink to a width or height of zero when its parent is collapsed, and a Size worked out by arithmetic can reach zero or go negative. In the box overload the caller never even writes the number down, because the box itself carries it. That makes an error that mentions the box and its current size much more useful than a generic complaint from further down.

I want the check in the wrapper methods, because this is the last point where the arguments still have their C# names and static types. Once they are passed to Invoke they are just a member name and a list of objects. Catching the failure afterwards and translating it would be the alternative, but it would mean guessing from the target's exception which input was bad, and I do not know for certain which exceptions come back. Checking first needs no such guess.

I also considered being lenient: returning the original image for a zero size, or quietly skipping missing entries in JoinImages. Both would hide a mistake. A caller who asks for a resized image and receives the full-size one may show or store the wrong thing, and a joined image with a piece silently gone is hard to notice. An ArgumentException, or one of its subclasses, is the ordinary .NET answer and keeps the return values honest.

The two overloads need the same rule, so it goes into one small static helper that takes a Size and a parameter name. It rejects a width or height below 1 and throws ArgumentOutOfRangeException with the offending Size as the actual value. For the box I use its outer Size and not its ClientSize. I do not know which one the target measures, and an outer side of zero leaves no room in either case, so this rejects only what is certainly unusable. A null box has to be caught before its Size is read, otherwise the check would itself throw a NullReferenceException, so that gets an ArgumentNullException naming box.

Take a box of 0 by 240 with maintainAspectRatio set to true. Under the present lines the image, the box and true all go to Invoke, and the outcome is up to the target. Under the new lines the call stops with an ArgumentOutOfRangeException whose ParamName is box and whose ActualValue is the Size 0 by 240. A newSize of 1 by 1 is not rejected and reaches Invoke with the same two arguments as before, while 100 by -1 is refused under the name newSize.

For JoinImages there are three separate faults: a null list, a list with a Count of 0, and a list containing null. Each gets its own exception, all naming images. List.IndexOf(null) gives the first missing position, so a list of a picture, null and another picture is refused with index 1 in the message, where today it is forwarded whole. A list holding a single image still goes through, because joining one picture is a reasonable request. The list is only read, never copied or altered, so the target receives the very same object.

I deliberately leave a null source image in ResizeImage alone. A caller may feed it the result of a lookup that found nothing, and the target may well answer null in return; refusing it here could break such a chain, and that behaviour would need checking first. The one thing callers may notice beyond clearer errors is the exception type: code that catches whatever Invoke raises for these inputs, or that relies on the target tolerating an empty list, would now meet an argument exception. That is the requested difference, and it still has to be checked against the callers.

Tests should pin down the boundary: a side of 0 and a side of -1 are refused, for width and for height separately, and 1 is accepted. They should also assert ParamName for each refusal, the reported index for a list with a null in the middle, and that valid arguments arrive at Invoke unchanged. The refusals happen before Invoke, so those cases should not depend on the target doing any work. The class comment should also mention that these methods now check their input before forwarding it.

@@ -4,7 +4,9 @@
  * the assembly and type names and marks the target static. Property accessors use the C# names,
  * such as get_MotoColor and set_MotoColor. Overloads such as ResizeImage and TextInvoke share one
  * member name and differ only in their arguments, so only the argument list can tell the target
- * which overload to run.
+ * which overload to run. ResizeImage and JoinImages first reject input that cannot yield a
+ * picture, so such a call fails here with an argument exception naming the parameter and never
+ * reaches the target.
  */
 using System;
 using IMoto;
@@ -47,15 +49,42 @@
         /// This overload sends the PictureBox and an aspect flag, while the one below sends an
         /// explicit Size; both use the member name ResizeImage.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The box is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The box has no area, for example because its parent is collapsed.
+        /// </exception>
         public Image ResizeImage(Image image, PictureBox box, bool maintainAspectRatio) {
+            if (box == null) {
+                throw new ArgumentNullException(nameof(box));
+            }
+            RequireDrawableSize(box.Size, nameof(box));
             return (Image)Invoke("ResizeImage", image, box, maintainAspectRatio);
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The width or height of the new size is below one pixel.
+        /// </exception>
         public Image ResizeImage(Image image, Size newSize) {
+            RequireDrawableSize(newSize, nameof(newSize));
             return (Image)Invoke("ResizeImage", image, newSize);
         }
 
+        /// <summary>
+        /// The list must hold at least one image and no missing entries; it is passed on as is.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The list is null.</exception>
+        /// <exception cref="ArgumentException">The list is empty or contains null.</exception>
         public Image JoinImages(List<Image> images) {
+            if (images == null) {
+                throw new ArgumentNullException(nameof(images));
+            }
+            if (images.Count == 0) {
+                throw new ArgumentException("At least one image is needed.", nameof(images));
+            }
+            int missing = images.IndexOf(null);
+            if (missing >= 0) {
+                throw new ArgumentException("The image at index " + missing + " is null.", nameof(images));
+            }
             return (Image)Invoke("JoinImages", images);
         }
 
@@ -82,5 +111,16 @@
         public void ControlInvoke(Control control, Action method) {
             Invoke("ControlInvoke", control, method);
         }
+
+        /// <summary>
+        /// Throws when no bitmap of the given size can exist. The parameter name is that of the
+        /// caller's argument, so the exception points at what was passed in.
+        /// </summary>
+        static void RequireDrawableSize(Size size, string paramName) {
+            if (size.Width < 1 || size.Height < 1) {
+                throw new ArgumentOutOfRangeException(paramName, size,
+                    "Width and height must both be at least 1 pixel.");
+            }
+        }
     }
 }
